On the settings page, a host made up only of spaces counts as filled in, so saving is offered for a connection that has no host at all. Stray spaces around a real host or port, easily left by a phone keyboard or a paste, are also used as typed for the connection test and for the stored settings. Saving should be unavailable when the host is blank in any form. Spaces around the host and port should affect neither the test nor what is stored. The other eight options must be tested and stored as they are today.

The gate for saving is SaveAllowed, which is just a negated string.IsNullOrEmpty on ApiHost. That catches null and the zero-length string and nothing else. A host field holding three spaces has length three, so the property answers true and the page treats the form as ready. The summary above it says an empty host disables saving, and to the person looking at the field, a row of spaces is an empty host.

The same raw text then travels further. Save passes ApiHost and ApiPort directly to AWMSData.GetApiURL, and after a result with code 1 it passes both properties, unchanged, to AWMSData.SaveSettings. Nothing in those lines removes surrounding white space. GetApiURL may be tolerant of it, which still has to be checked, but it probably just joins the pieces, and then a trailing space on the host lands in the middle of the address. The user would see a failed connection for a host that looks right on screen, which is a hard mistake to spot. Even if the URL builder does cope, the padded text is still handed on for storage.

Two inputs make it concrete. With ApiHost equal to three spaces, SaveAllowed is true today; with a white space check it is false. With ApiHost "stockserver " and ApiPort " 8080", the present code gives GetApiURL and SaveSettings exactly those strings, spaces included. Afterwards both calls receive "stockserver" and "8080". A host typed cleanly, such as "stockserver", gives the same arguments before and after, so nobody with tidy input notices anything.

I considered trimming inside the ApiHost and ApiPort setters, since every later reader would then get clean text. The drawback is that the view model would be rewriting a bound field while someone is typing in it, which can make the cursor jump or swallow a character. Trimming at the moment of saving leaves the field alone and touches only the values that matter. For the same reason I do not write the cleaned text back to the properties: after a failed test the user keeps seeing what was entered.

Inside Save I take the cleaned host and port once, before the URL is built, and use those two locals for both the test and the storing. Trimming separately at each call would work too, but then the rule that the test covers exactly what gets stored would depend on two expressions staying in step. Locals also mean that these two values cannot shift between the test and the call that persists them, because the properties are not read again for them after the await.

Null needs a little care. Calling Trim directly on ApiPort would throw if no port has ever been stored, whereas today a null port is simply passed along. A small helper with a null-conditional Trim keeps that: null stays null. A port of only spaces becomes an empty string, which matches the existing rule that an empty port still allows saving. White space inside a host, as in "stock server", is left alone; guessing what was meant there would be wrong, and the connection test remains the judge of it.

I limit this to the host and port because they are the two free-form parts of the address. UseSSL also goes into the URL, but it is an option, and the remaining seven values play no part in building it, so all eight continue to go through as they are. The page creates this view model with its Navigation and uses it as its binding context; the constructor and the public members keep their shape, so that keeps working. The header comment and the summary on SaveAllowed both describe the old rule and have to be reworded.

Tests should pin SaveAllowed to false for null, an empty string, spaces and a tab, and to true for a padded real host and for a good host with an empty port. For Save, the useful check is that a padded host and port reach storage without the padding when the test returns code 1. That probably needs some way to stand in for the static AWMSData calls, so the SaveAllowed cases are the cheaper ones to begin with.

@@ -1,9 +1,10 @@
 /*
  * Edits the API connection and device options, which are read from stored settings into bindable
- * properties when the page opens. Save builds a SettingsService from the values as entered, tests
- * the connection, and persists all ten values and closes the page only when the test returns code
- * 1. Otherwise the page stays open and an alert shows the failure. The save command is enabled
- * only while ApiHost is non-empty.
+ * properties when the page opens. Save strips surrounding white space from the host and port,
+ * builds a SettingsService from the result, tests the connection, and persists all ten values and
+ * closes the page only when the test returns code 1. Otherwise the page stays open and an alert
+ * shows the failure. The save command is enabled only while ApiHost contains something other than
+ * white space.
  */
 using SelveVik.Services.Services;
 using SelveVik.Services.Models;
@@ -134,10 +135,10 @@
         }
 
         /// <summary>
-        /// Only the host is checked: an empty port still allows saving, and an empty or null host
-        /// disables it.
+        /// Only the host is checked: an empty port still allows saving, and a host that is null,
+        /// empty or only white space disables it.
         /// </summary>
-        public bool SaveAllowed => !string.IsNullOrEmpty(ApiHost);
+        public bool SaveAllowed => !string.IsNullOrWhiteSpace(ApiHost);
 
         #region Methods
         public async Task Save()
@@ -152,9 +153,13 @@
             {
                 IsBusy = true;
                 ShowLoading(SharedResources.PleaseWait);
-                // The URL is built from the unsaved values entered on the page, so the test checks
-                // exactly what would be stored.
-                settingsService = new SettingsService(AWMSData.GetApiURL(ApiHost, ApiPort, UseSSL));
+                // Stray spaces around the host or port would end up in the URL and in the stored
+                // settings. The fields on the page keep the text as it was typed.
+                var host = TrimEntry(ApiHost);
+                var port = TrimEntry(ApiPort);
+                // The URL is built from the same trimmed host and port that are saved below, so
+                // the test checks exactly the address that would be stored.
+                settingsService = new SettingsService(AWMSData.GetApiURL(host, port, UseSSL));
 
                 //First, try to connect to the application
                 var apiResult = await settingsService.TestApiConnection();
@@ -162,8 +167,8 @@
                 // overwrites the stored ones.
                 if (apiResult.Code == 1)
                 {
-                    //Save local settings
-                    AWMSData.SaveSettings(ApiHost, ApiPort, PrinterNo, PartNo, ExpiryDate, SerialNo, PreCollection, ConfirmQtyScan, ReceiveNotifications, UseSSL);
+                    //Save local settings, with the host and port that were just tested
+                    AWMSData.SaveSettings(host, port, PrinterNo, PartNo, ExpiryDate, SerialNo, PreCollection, ConfirmQtyScan, ReceiveNotifications, UseSSL);
                     await Navigation.PopAsync(); //Go back        
                 }
                 else
@@ -185,6 +190,14 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Removes white space around an entered value. A value that was never set stays null.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value?.Trim();
+        }
         #endregion
     }
 }
